BLNodeList gives no sign of two things it does on its own. A node that is already present is dropped without a word, and the move from the list to the hash set happens unseen. Anyone asking why a dependency list is smaller than expected, or which store a list uses, has to step through it in a debugger.

Make both observable through standard .NET tracing, under the source name BL.Core.BLNodeList: the move at information level, skipped duplicates at verbose level, with node counts. It must stay silent unless switched on, and what gets stored must not change.

AddNode returns nothing and makes two decisions that its caller cannot observe. When the node is already held, the call simply ends: the hash set path has nothing to do besides the add, and the list path only acts when `_nodeList.Contains(dep)` is false. When the list reaches `ConstListSwich`, the nodes go into a hash set, and that leaves no trace either. BLNode feeds its `dependList` and `vtDependList` through AddNode, so a dependency that seems to be missing there could be a skipped duplicate or a call that never came, and today the two look alike.

The natural tool is a `TraceSource` from System.Diagnostics. It needs no new library, it has levels and event ids, and one created with only a name starts with its switch off, so a program that does nothing about it gets no output. Plain `Trace.WriteLine` would write to every listener the application has, without a level to hold it back. Having AddNode return a boolean would tell the caller about duplicates, but every call site would then have to report it, and the change of store would still be hidden.

The source is a static field, shared by all node lists. That matters because the class sits next to `[DataMember]` fields and is meant to be serialized: an instance field could end up in some serialized forms, while a static one stays out of them. The price is that events from different lists arrive under the same source with nothing to tell the instances apart. I accept that, because an identifier per list would mean new state on the object.

The two events deserve different levels. The hash set is built once in the life of a list, so an information event there is cheap and rare. Duplicates may be frequent in a dependency graph, so they are verbose, and I check the switch before counting or formatting anything. With tracing off, a duplicate costs one extra call to a small helper and the switch check inside it. I also leave the node itself out of the message: formatting it would call its ToString, and I would have to check what that does before running it from inside AddNode.

Take 20 distinct nodes in the list and a new one as the 21st. Today the set ends up with 21 nodes, the list is emptied, and nothing is reported. With the new lines the stores end up the same, and an information event with id 1 reads "Hash set built: 21 nodes in the set, 0 left in the list." For a small case, adding the same node twice to a fresh list leaves one node both now and afterwards, but the second call then gives a verbose event with id 2: "Node already present, not added; 1 nodes held."

The awkward case is a 21st call whose node is already among the 20. The list is cleared only in the branch that adds the new node, so here the set is built while the list keeps its contents. Both events apply: first the duplicate with 20 nodes held, then the build with 20 in the set and 20 left in the list. This is why the build message gives both counts, since a single total would hide that the nodes sit in two places. For the duplicate count I read the set whenever it exists and the list otherwise, which avoids counting those nodes twice.

I place the build event after the stores have settled, so its counts describe the final state and a listener that throws cannot leave the move half done. The very first node, which creates the list, needs no event because it can be neither a duplicate nor a trigger for the move.

A test should attach a listener to a source at verbose level and pin down the three duplicate paths, in the list, in the set and at the moment of the move, together with both pairs of counts for the build. It should also check that an information level lets the build through but no duplicates. Because the source is private, such a test probably has to raise the level through the application's diagnostics configuration, which is also how a user turns it on.

@@ -10,6 +10,7 @@
 using System.Runtime.Serialization;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 
 namespace BL.Core
@@ -26,6 +27,19 @@
         /// hash set.
         /// </summary>
         private const Int32 ConstListSwich = 20;
+        /// <summary>
+        /// Trace event id: the hash set was built.
+        /// </summary>
+        private const Int32 ConstEventSwitched = 1;
+        /// <summary>
+        /// Trace event id: a node was skipped because it is already present.
+        /// </summary>
+        private const Int32 ConstEventDuplicate = 2;
+        /// <summary>
+        /// Trace source shared by all node lists. It stays silent until its level is raised in the
+        /// diagnostics configuration of the application.
+        /// </summary>
+        private static readonly TraceSource NodeTrace = new TraceSource("BL.Core.BLNodeList");
         [DataMember]
         private List<BLNode> _nodeList;
         [DataMember]
@@ -72,6 +86,10 @@
                     if (!_nodeHashList.Contains(dep))
                     {
                         _nodeHashList.Add(dep);
+                    }
+                    else
+                    {
+                        TraceDuplicate();
                     }
                 }
                 else
@@ -89,10 +107,23 @@
 
                             _nodeList.Clear();
                         }
+                        else
+                        {
+                            TraceDuplicate();
+                        }
+                        // Both counts are given because the list keeps its nodes when the added
+                        // node was a duplicate.
+                        NodeTrace.TraceEvent(TraceEventType.Information, ConstEventSwitched,
+                            "Hash set built: {0} nodes in the set, {1} left in the list.",
+                            _nodeHashList.Count, _nodeList.Count);
                     }
                     else if (!_nodeList.Contains(dep))
                     {
                         _nodeList.Add(dep);
+                    }
+                    else
+                    {
+                        TraceDuplicate();
                     }
                 }
             }
@@ -161,5 +192,19 @@
         {
             return GetEnumerator();
         }
+
+        /// <summary>
+        /// Trace that AddNode skipped a node which is already present
+        /// </summary>
+        private void TraceDuplicate()
+        {
+            // Duplicates can be frequent, so nothing is counted or formatted while tracing is off.
+            if (NodeTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Int32 count = _nodeHashList != null ? _nodeHashList.Count : _nodeList.Count;
+                NodeTrace.TraceEvent(TraceEventType.Verbose, ConstEventDuplicate,
+                    "Node already present, not added; {0} nodes held.", count);
+            }
+        }
     }
 }
